On the Ultralight form, tag operations have function keys, but the block number can only be changed through the combo box itself. Let F3 select the previous block and F5 the next, stopping at either end, so an operator can work through a tag from the keypad.

The form fills comboBox1 with block numbers and preselects index 4. From then on the key handler never touches that selection: F2 runs the tag ID read and F6 runs btnRead_Click, but no key changes which block is meant. Going through several blocks therefore means leaving the keys for the combo box between every two operations, which is awkward on a handheld.

I want the keys only to move the selection, not to read straight away. A combined "next block and read" key would save one press, but it would move on even when the read fails, so the next press would skip a block. It would also be no help before a write, which probably takes its block from the same selection. F4 would be the natural neighbour of F3, but in desktop Windows Forms it opens a combo box's list, so I take F5 instead.

The ends need a decision. Wrapping is shorter to write, but one press too many on the last block would land on block 0, and a following write could then go to the wrong end of the tag. So the selection stays where it is when the target falls outside the list. I take the upper bound from Items.Count, so the step follows whatever the list holds. If nothing is selected, SelectedIndex is -1: F5 then picks block 0 and F3 does nothing.

With block 4 selected, F5 leaves the selection at 4 today and moves it to 5 afterwards; F3 from 4 gives 3. With block 0 selected, F3 computes -1 and the selection stays 0. A test should pin down those steps, the stop at both ends, and that neither key adds to the result log. TestCardForm creates the form with the parameterless constructor, which keeps working as it is. Whether every handset has F3 and F5 on its keypad still has to be checked.

@@ -39,6 +39,17 @@
             comboBox1.SelectedIndex = 4;
         }
 
+        // Moves the selection in comboBox1 by the given number of blocks. It stops at the first
+        // and last block instead of wrapping, so a following write cannot hit the other end.
+        private void stepBlock(int step)
+        {
+            int blockNum = comboBox1.SelectedIndex + step;
+            if (blockNum >= 0 && blockNum < comboBox1.Items.Count)
+            {
+                comboBox1.SelectedIndex = blockNum;
+            }
+        }
+
         #region   Ultra Light
         private void ISO14443ATest_Closed(object sender, EventArgs e)
         {
@@ -120,6 +131,15 @@
             if (e.KeyCode == Keys.F2)
             {
                 buttonUltRead_Click(null, null);
+            }
+            // F3 and F5 only select the previous or next block; they do not access the tag.
+            else if (e.KeyCode == Keys.F3)
+            {
+                stepBlock(-1);
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                stepBlock(1);
             }
             else if (e.KeyCode == Keys.F6)
             {
